The lifetime attention graph gets one point for every day the player has ever played, with no upper bound. On a long history those points crowd together until the line is hard to read.

Let whoever creates the attention graph helper optionally cap the number of points on the lifetime graph. The line should still run from the first played day to the latest, with neighbouring days averaged together in date order. Zero, or giving no cap, means today's behaviour, and a negative cap is rejected with an exception. The daily graph stays as it is.

The lifetime graph hands every value in `processedDatas` to `ConvertTimesToPercents` and passes the whole result on to `CGraph`. There is one value per played day, so the number of points grows for as long as the player keeps coming back. The graph is drawn over the backing, which probably keeps its size whatever the history holds, so a few hundred played days end up squeezed into the same space as the first ten.

The class offers no way to influence this. Its constructor takes the player settings, the scenario systems and the backing, forwards all three to the base class and does nothing else. The limit belongs there, because it describes how this helper should draw rather than anything about the player's data. I make it an optional last argument with a default of 0, meaning no limit. `CGraphScreen` creates the helper with three arguments, so that call still compiles and gets the graph it gets today. It also means nothing changes on screen until that call passes a limit, which is a separate decision about what reads well there.

The simplest alternative is to keep only the most recent days. That gives a tidy line, but it stops being a lifetime graph: early progress, which is probably what a player wants to look back at, drops off the left edge. Picking every n-th day keeps the span but lets a single good or bad day stand for its whole neighbourhood. Averaging neighbouring days keeps the span and lets every day count, so I go with that.

The next question is whether to merge times or scores. Merging times before the conversion looks natural, but a time of -1 is a special mark that scores 0. Averaged with a real time of 800 it would give 399.5, and since faster means higher, the merged point would look better than the only real result in it. After conversion the mark is already an ordinary 0, so averaging that with a score of 0.6 gives 0.3, which is a fair summary of the two points it replaces. So the merge runs on the output of `ConvertTimesToPercents`, and the conversion itself needs no change.

For the grouping I compute each boundary as index times day count divided by the limit, in integer arithmetic. Merging only happens when there are more days than the limit, so each group spans at least one day and `Average` never meets an empty range. The first group starts at 0 and the last ends at the day count, so no day is skipped or counted twice, and group sizes differ by at most one. A fixed group size would be simpler, but it would often leave a short remainder at the end, giving the latest days uneven weight.

Take seven days scoring 0.2, 0.4, 0.5, 0.7, 0.6, 0.8 and 0.7. Today the graph receives all seven. With a limit of 3 the groups hold two, two and three days, and the graph receives 0.3, 0.6 and 0.7. With a limit of 7 or more, or with 0, it still receives the seven original scores. Four days under a limit of 3 split into one, one and two, so only the last two are merged.

A negative limit has no sensible meaning, and treating it silently as unlimited would hide a mistake in the caller, so the constructor throws `ArgumentOutOfRangeException`. A limit of 1 is allowed and yields one overall average; a player with a single played day already produces a one-point graph. Within a group every day weighs the same however many sessions it had, which matches a graph whose unit is the day.

Tests should pin down the seven-day example, a day count exactly equal to the limit, a limit of 0, a day marked -1 sharing a group with a normal one, and the exception for a negative limit. The header comment should also mention the limit, since it is where a reader learns what the two graphs contain.

@@ -4,6 +4,8 @@
  * ConvertTimesToPercents, where faster means higher. They place a CGraph at the backing's
  * top-left, one Z layer above it. When there is no data, or none from today for the daily graph,
  * they return the base class's empty graph instead.
+ * The lifetime graph has one point per played day, unless the constructor is given a limit. Then
+ * neighbouring days are averaged together, so that a long history stays readable.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,16 @@
 {
     class CAttentionGraphHelper : CGraphHelperBase
     {
-        public CAttentionGraphHelper(CPlayerSettings playerSettings_, IScenarioSystems scenarioSystems_, CTextureDrawable backing_)
+        // The most points the lifetime graph may have, or 0 for no limit.
+        private readonly int maxLifetimePoints;
+
+        public CAttentionGraphHelper(CPlayerSettings playerSettings_, IScenarioSystems scenarioSystems_, CTextureDrawable backing_, int maxLifetimePoints_ = 0)
             : base(playerSettings_, scenarioSystems_, backing_)
         {
+            if (maxLifetimePoints_ < 0)
+                throw new ArgumentOutOfRangeException("maxLifetimePoints_");
+
+            maxLifetimePoints = maxLifetimePoints_;
         }
 
         public override int GetGameCount()
@@ -104,7 +113,9 @@
 
             } while (unprocessedDatas.Count > 0);
 
-            var percents = ConvertTimesToPercents(processedDatas.Values);
+            // Scores are merged rather than times, because a time of -1 is a mark that scores 0
+            // and would make an average time look faster than it was.
+            var percents = MergeToPointLimit(ConvertTimesToPercents(processedDatas.Values));
             return new CGraph(
                 ScenarioSystems,
                 circlePosition,
@@ -113,6 +124,29 @@
                 Backing.Height,
                 percents,
                 false);
+        }
+
+        // Averages neighbouring scores so that at most maxLifetimePoints remain, in the same order.
+        // Without a limit, or when the scores already fit, they are returned as they are.
+        private IEnumerable<double> MergeToPointLimit(IEnumerable<double> percents)
+        {
+            var points = percents.ToList();
+
+            if (maxLifetimePoints == 0 || points.Count <= maxLifetimePoints)
+                return points;
+
+            var merged = new List<double>(maxLifetimePoints);
+
+            // There are more scores than groups here, so no group is empty. Example: 7 scores
+            // with a limit of 3 form groups of 2, 2 and 3.
+            for (var i = 0; i < maxLifetimePoints; i++)
+            {
+                var start = i * points.Count / maxLifetimePoints;
+                var end = (i + 1) * points.Count / maxLifetimePoints;
+                merged.Add(points.GetRange(start, end - start).Average());
+            }
+
+            return merged;
         }
 
         private IEnumerable<double> ConvertTimesToPercents(IEnumerable<float> times)
